In the lesson list, a finished lesson differs from an open one only by the small status icon at the right edge. The description, the largest text in the row, looks the same in both cases, so a user who scans a longer list has to check every icon to find what is still left to do.

Lessons that are not yet finished should stand out by the text of their description, and finished ones should recede to the present plain look. This has to follow the lesson's state while the list is open. Icon, colours and tapping stay as they are.

Today the row reacts to IsRated in exactly one place. The status image starts as ico_hearinglessons_default.png with a width request of 45, and a DataTrigger on it swaps in the done image and the success tint while IsRated equals true. The description is a Label with FontSize 22, a text binding and a dynamic text colour, and nothing on it depends on the lesson's state. The element that the eye reads first therefore carries no information about whether the lesson is still open.

The remedy I want is the convention of mail lists: the open item is bold, the handled one is regular. The description gets FontAttributes.Bold when it is created, and a trigger takes it back to FontAttributes.None once the lesson is rated. That way round means that finished lessons keep precisely the look they have now and only the open ones change. It also means that anything other than true counts as open, which is the same reading the icon already has, since its default image stays until the trigger's value matches.

I considered dimming finished rows, or giving their description another colour. Lower opacity costs contrast, which is a poor trade in a list people need to read comfortably. A colour change would put a second dynamic resource on TextColor, a property that already gets its value from Lessons.HearingLessonsItemsDescriptionColor, and I would then have to be sure the first one is tracked again when the trigger lets go. Weight has neither problem: it is a plain value, it needs no new resource key, and it works for users who cannot tell the tint colours apart.

With two views depending on IsRated, I do not want the condition written out twice. A small helper, AddRatedTrigger, takes a view and the setters to apply, builds the DataTrigger and attaches it. The image's two setters move into that call with the same properties and values, so the done image and the success colour come out as before. The helper uses the view's own runtime type as the trigger's target type; for the image that is still TintImage, and for the description it is Label. It creates a new trigger on each call, which keeps the rule that every row has its own.

Take a lesson with the description "Lesson two" and IsRated false. Under the present lines the text is regular at size 22 beside the default icon; under the new lines it is bold at size 22 beside the same icon. With IsRated true, the present lines give regular text and the done icon in the success colour, and the new lines give exactly that too, because the label's setter replaces Bold with None.

A change of state while the list is open needs no extra code, provided the item raises a change notification for IsRated, which it probably does because the icon relies on it as well. Both triggers bind to the same path, so text and icon switch together. If IsRated goes back to false, the trigger withdraws its setter and the label returns to the bold it was created with, just as the image returns to its default source.

Bold glyphs are wider, so a long description on an open lesson may wrap onto one more line than it does now, and may lose that line when the lesson is finished. Whether the list re-measures a row at that moment depends on how the list view is configured, and that still has to be checked on a device with a long description. I accept the extra line, since the label sets no line limit here and the text stays complete.

A test should build a row, give it an item with IsRated false and expect a bold description with the default icon, then set IsRated to true and expect FontAttributes.None with the done icon, and then go back again. The return step matters most, because it shows that the starting values are restored. The page is registered for NavigationPaths.HearingLessons and an app test opens it from a notification; neither depends on the font weight, so both should carry on unchanged.

@@ -2,8 +2,9 @@
  * Builds the row shown for each lesson: a two-by-two grid with the description on top, the
  * category title below, and a status icon spanning both rows on the right, followed by a thin
  * separator. The whole row is tappable and hands its lesson item to the list view's
- * HearingLessonTappedCommand. The icon switches to the done image in the success colour while the
- * item's IsRated is true.
+ * HearingLessonTappedCommand. Two things follow the item's IsRated: the icon switches to the done
+ * image in the success colour while it is true, and the description is bold until then, so that the
+ * lessons still to do stand out from the finished ones.
  */
 using Component.Telecare.Lessons.MAUI.Controls;
 
@@ -16,7 +17,7 @@
 public partial class HearingLessonsPage
 {
     /// <summary>
-    /// Creates fresh views on every call, so each row gets its own gesture, trigger and bindings.
+    /// Creates fresh views on every call, so each row gets its own gesture, triggers and bindings.
     /// </summary>
     private object LoadDataTemplate()
     {
@@ -27,7 +28,12 @@
         // The "." path passes the lesson item itself as the command parameter.
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-        var description = new Label { FontSize = 22 };
+        // Bold marks a lesson that is still open. The trigger takes the weight away once the lesson
+        // is rated; the text colour is the same in both states.
+        var description = new Label { FontSize = 22, FontAttributes = FontAttributes.Bold };
+        AddRatedTrigger(
+            description,
+            new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
         description.SetBinding(Label.TextProperty, "Description");
         description.SetDynamicResource(Label.TextColorProperty, "Lessons.HearingLessonsItemsDescriptionColor");
 
@@ -40,10 +46,10 @@
         // Starts with the default icon. The trigger's setters swap in the done image and tint only
         // while IsRated equals true, and restore the defaults when it turns false.
         var status = new TintImage { Aspect = Aspect.AspectFit, WidthRequest = 45, Source = "ico_hearinglessons_default.png" };
-        var rated = new DataTrigger(typeof(TintImage)) { Binding = new Binding("IsRated"), Value = true };
-        rated.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "ico_hearinglessons_done.png" });
-        rated.Setters.Add(new Setter { Property = TintImage.TintColorProperty, Value = new Microsoft.Maui.Controls.Internals.DynamicResource("Lessons.HearingLessonsStatusSuccessColor") });
-        status.Triggers.Add(rated);
+        AddRatedTrigger(
+            status,
+            new Setter { Property = Image.SourceProperty, Value = "ico_hearinglessons_done.png" },
+            new Setter { Property = TintImage.TintColorProperty, Value = new Microsoft.Maui.Controls.Internals.DynamicResource("Lessons.HearingLessonsStatusSuccessColor") });
         Grid.SetColumn(status, 1);
         Grid.SetRowSpan(status, 2);
 
@@ -67,4 +73,20 @@
         item.GestureRecognizers.Add(tap);
         return item;
     }
+
+    /// <summary>
+    /// Applies the setters to the view while the row's lesson has IsRated true. The values the view
+    /// was created with come back when IsRated turns false.
+    /// </summary>
+    private static void AddRatedTrigger(VisualElement view, params Setter[] setters)
+    {
+        // A trigger can only be attached to the type it was made for, so it takes the view's own.
+        var rated = new DataTrigger(view.GetType()) { Binding = new Binding("IsRated"), Value = true };
+        foreach (var setter in setters)
+        {
+            rated.Setters.Add(setter);
+        }
+
+        view.Triggers.Add(rated);
+    }
 }
